Calls placed from the Contact Us page leave no trace when they fail to happen. If the phone permission comes back Unknown, if no dialer implementation is registered, or if the permission request returns without a Phone entry, the tap does nothing and there is nothing to say why. When an exception is caught, only its message reaches the user and the stack is lost. Taps on the website label are not recorded either. Debug output should show each decision along the way: the permission status, the outcome, and the full exception. What the user sees must stay exactly as it is.

Today the page hooks two tap gestures. The phone label calls `PhoneCall` with whatever text the label holds. The website label builds a `Uri` from `lblWS.Text` and hands it to `Device.OpenUri`. `PhoneCall` checks the phone permission and asks for it if it is not already Granted. If the result is Granted, it fetches an `IDialer` from the `DependencyService`, strips everything but digits, and dials. Any other status apart from Unknown produces the "Permission Denied" alert. Exceptions are caught and only `ex.Message` goes into an alert.

That leaves several paths that end with nothing happening and nothing recorded. The first is a status of Unknown after the check or the request: the code skips the alert on purpose, so the tap simply vanishes. The second is `DependencyService.Get<IDialer>()` returning null, which happens when a platform has no registered implementation; the `if (service != null)` block is skipped with no else. The third is a request result without the `Permission.Phone` key, where the earlier status is quietly kept. A fourth is quieter: the label text may contain no digits at all, and then `DialAsync` receives an empty string. From outside, all of these look the same, and someone investigating has no way to tell them apart.

I want a single funnel for these messages, so I am adding one small private static helper that writes to `Debug.WriteLine` with a fixed "[ContactUs]" prefix. This keeps the lines easy to filter in the device log, and it touches nothing outside the class. `System.Diagnostics` is standard library and Xamarin already routes `Debug` output to the platform log, so the only import I need is `using System.Diagnostics;`. I thought about pulling in a logging abstraction through the `DependencyService`, the same way `IDialer` is resolved. That would mean defining a new contract and a platform implementation elsewhere, which is more than this page needs. Plain debug output matches the scale of the problem.

The diagnostics go where decisions are made. On each tap I log which label was hit and its current text. This matters because the handlers read the text when the tap happens, so the logged value is the one that is actually used. I log the status returned by `CheckPermissionStatusAsync`, the status taken from the request when the key is present, and the fact that the key is missing when it is not. After that the code can end in four ways: dialing, which logs the digit count and the original text; no dialer, which gets a new else branch that only logs; denied, which logs just before the existing alert; and Unknown, which gets a new else branch that only logs. In the catch block I log the whole exception through its string form, which includes the type and stack trace. The alert still shows only `ex.Message`.

Taking one input as an example: a granted permission with the label text "+95 1-234". Today it dials "951234" and writes nothing. After the change the log first shows the tap with '+95 1-234', then the status Granted, then "Dialing 6 digits from '+95 1-234'", and the dial itself is unchanged. Now take a status that is Unknown after the request. Today the user taps and nothing happens at all. After the change the log shows the status from the check, then "Phone permission request returned Unknown", and finally that the call was not placed and no alert was shown. The user still sees nothing, which is the existing intent.

For the website label I only turn the expression lambda into a block, so that it can log the text before `new Uri` runs. I deliberately do not add a try/catch there. If the text is not an absolute URI, the constructor still throws as it does today, and the comment above that line stays true. Swallowing that exception would change behavior, which is not what this task asks for. The logged text will at least show what was about to be parsed.

There are some edge cases. If the label text is null, `Regex.Replace` throws before the dialing log line runs, so the order of operations is unchanged and the catch block now records an `ArgumentNullException` with its stack. The tap log concatenates a null text as empty, which is harmless. String concatenation of a `PermissionStatus` prints the enum name, which is what I want in the log.

Nothing that callers depend on moves. The class name, its constructor and its title stay the same, so the menu entry and the test that map "Contact Us" to `ContactUs` behave as before. Every alert text, the order of the permission check and request, the digit-stripping rule and the back-button handling are untouched. The comments next to the changed lines all remain accurate.

Debug output is awkward to assert in a unit test. The useful things to pin down are that the visible behavior does not change. With a stubbed permission plugin returning Unknown, no alert is shown. With Denied, exactly the "Permission Denied" alert appears. With a dialer registered and Granted, it receives the digits-only string. If a test harness captures `Debug` output through a trace listener, it could also check that the Unknown and missing-dialer paths each emit a prefixed line.

@@ -5,6 +5,7 @@
     using Plugin.Permissions.Abstractions;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
     using Xamarin.Forms;
@@ -23,9 +24,22 @@
         private void AddGestureRecognizers()
         {
             // The number is read from the label when tapped, not when the handler is attached.
-            this.lblPhone.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => this.PhoneCall(this.lblPhone.Text)) });
+            this.lblPhone.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
+            {
+                LogDiagnostic("Phone label tapped, text '" + this.lblPhone.Text + "'");
+                this.PhoneCall(this.lblPhone.Text);
+            }) });
             // lblWS.Text must be an absolute URI, or the Uri constructor throws on tap.
-            this.lblWS.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Device.OpenUri(new Uri(this.lblWS.Text))) });
+            this.lblWS.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
+            {
+                LogDiagnostic("Website label tapped, text '" + this.lblWS.Text + "'");
+                Device.OpenUri(new Uri(this.lblWS.Text));
+            }) });
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[ContactUs] " + message);
         }
 
         protected override bool OnBackButtonPressed()
@@ -41,6 +55,7 @@
             {
                 // Permission is requested only when the current status is not already Granted.
                 PermissionStatus permissionState = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
+                LogDiagnostic("Phone permission status on check: " + permissionState);
                 if (permissionState != PermissionStatus.Granted)
                 {
                     Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Phone });
@@ -48,6 +63,11 @@
                     if (results.ContainsKey(Permission.Phone))
                     {
                         permissionState = results[Permission.Phone];
+                        LogDiagnostic("Phone permission request returned " + permissionState);
+                    }
+                    else
+                    {
+                        LogDiagnostic("Phone permission request returned no Phone entry, keeping " + permissionState);
                     }
                 }
                 if (permissionState == PermissionStatus.Granted)
@@ -58,16 +78,27 @@
                         // Keeps digits only. For example, "+95 1-234" becomes "951234", and the
                         // plus sign is dropped.
                         string digits = Regex.Replace(ph, "[^0-9]", "");
+                        LogDiagnostic("Dialing " + digits.Length + " digits from '" + ph + "'");
                         await service.DialAsync(digits);
+                    }
+                    else
+                    {
+                        LogDiagnostic("No IDialer implementation is registered; call not placed");
                     }
                 }
                 else if (permissionState != PermissionStatus.Unknown)
                 {
+                    LogDiagnostic("Phone permission is " + permissionState + "; showing denial alert");
                     await base.DisplayAlert("Permission Denied", "Cannot call this number, try again.", "OK");
+                }
+                else
+                {
+                    LogDiagnostic("Phone permission is Unknown; call not placed and no alert shown");
                 }
             }
             catch (Exception ex)
             {
+                LogDiagnostic("Phone call failed: " + ex);
                 await base.DisplayAlert("Error Message", ex.Message, "OK");
             }
         }
